The check for whether a CPU player is charging its skill lists the animation states it rejects, so the two accepted states must be worked out by negation. Its summary also asks whether charging has finished, the opposite. Make both read plainly, with results unchanged.

IsChargingSkillMotion returns false without a Player or when the button is not in Press, then reads animationState and compares it with two hashes using != joined by &&. That rejects every state that is neither the skill start nor idle, and only then does inSkillMotion decide the result. The rule a reader wants, that the state is one of two, only appears after negating the condition. The summary makes it worse: it asks whether the charge motion has ended, while the method returns true during it.

I want the two accepted states written as a positive test with == and ||, under a name of its own, so the public method reads as guards followed by one statement of what charging means. Flipping the operators in place would also work, but the return would then mix the flag with a bracketed pair of long comparisons. A switch over the hashes would depend on them being compile-time constants, which I would have to check. The new helper can be private, since only this method needs it.

The order of evaluation deserves care. The Player check has to stay ahead of the animation read, because the helper dereferences Player without checking it; I say so in its comment. I also keep the animation test to the left of inSkillMotion, so the state is still read whenever the two guards pass, exactly as now. CpuThinkUseSkillTimingNormal branches on this method, both directly and negated, so its name, signature and results must not move.

Take Press, inSkillMotion true and the idle state: today the second != is false, the rejection is skipped and the method returns true; afterwards the second == is true and the result is true. With a state that is neither hash, both != hold and today gives false; afterwards both == fail and the result is false. A test should pin those two, the skill start state, idle with inSkillMotion false, Release, and a missing Player, the last three all giving false.

@@ -46,20 +46,15 @@
     }
 
     /// <summary>
-    /// 品位移動のチャージ動作が終了しているか？
+    /// 品位移動のチャージ動作中か？
     /// </summary>
     public bool IsChargingSkillMotion()
     {
         // Guards against a missing Player before the animation state is read.
         if (playerUnit.Player == null) return false;
         if (State != CpuSkillButtonState.Press) return false;
-        var currentState = playerUnit.Player.StateBehaviour.Output.animationState;
 
-        // Counts as charging only while the button is held and the state is the skill start or
-        // idle.
-        if (currentState != PlayerCharaStateKey.STATE_HASH_UNIQUESKILL006START &&
-            currentState != STATE_HASH_IDLE) return false;
-        return inSkillMotion;
+        return IsInChargeAnimationState() && inSkillMotion;
     }
 
     /// <summary> スキル使用不可ロック </summary>
@@ -103,4 +98,14 @@
         State = CpuSkillButtonState.Release;
     }
 
+    /// <summary>
+    /// True in the skill start or idle animation. The caller must make sure that Player exists.
+    /// </summary>
+    private bool IsInChargeAnimationState()
+    {
+        var currentState = playerUnit.Player.StateBehaviour.Output.animationState;
+        return currentState == PlayerCharaStateKey.STATE_HASH_UNIQUESKILL006START ||
+            currentState == STATE_HASH_IDLE;
+    }
+
 }
